The design-time customer data always comes in one size: the detailed sample customer with three orders, followed by ten plain ones. Anyone laying out a view therefore cannot see how it looks with no customers, with a list long enough to scroll, or with a customer who has no orders or very many.

Let whoever creates the design service choose how many customers it returns in total and how many orders the sample customer has, zero included. Negative numbers should be rejected. Creating it without choosing must give the same data as today.

The design service exists so that a view can be laid out against plausible data, yet the amount of that data is fixed in two loop bounds. CreateDesignOrders runs while i is at most 3, and CreateDesignCustomers adds cust1 and then runs while i is at most 10. Every LoadCustomers call therefore hands success eleven customers, with three orders made for the first. The states that most often break a layout, namely an empty list, a long list and a customer without orders, cannot be produced without changing the source.

The size belongs to the service instance, not to the call. LoadCustomers is the method of IDemoDataService, and the live service probably has no use for a sample size, so extra parameters there would push a design concern into the shared contract. Taking two numbers in the constructor keeps the contract alone and lets the code that picks the design service also pick its shape. The two helpers can stay static and simply receive the numbers as arguments.

ViewModelLocator creates the design service with no arguments, and that has to keep compiling and giving the same data. Optional constructor parameters would satisfy that call, but they would take away the true parameterless constructor that the class has implicitly today. Anything that creates the type through reflection, as a designer or a container might, would then probably fail. I prefer an explicit parameterless constructor that chains to the new one with defaults of 11 and 3.

I want the customer number to mean the length of the whole list, sample customer included. If it counted only the plain customers, zero would still leave the sample one, and the empty list, which is the most useful state to look at, would be out of reach. With a total, zero returns the empty list before the sample customer is built, one gives the sample customer alone, and the plain ones fill up the rest. The loop bound becomes i < customerCount, so with the default of 11 it still names "Customer 1" through "Customer 10".

The order loop hides a trap that a bigger number would spring. The initializer increments i while building ShipCity, so the date is built from the value after the increment. The first order has OrderID 1 and "ShipCity 1" but is dated September 2, and the third is dated September 4. Merely raising the bound would work up to 29 orders. On the thirtieth, i is already 31 when the DateTime constructor asks for a day in September 2012, and that throws ArgumentOutOfRangeException.

So the dates need to be counted from a start date and not used as a day of the month. Starting at September 2 and adding i - 1 days gives September 2, 3 and 4 for the three default orders, exactly what they have now. The thirtieth order falls on October 1 instead of throwing. With that in place the increment can move into the loop header, because nothing depends on its position inside the initializer any more, and the comment that explains the quirk gives way to one about the dates.

Negative numbers have no sensible meaning. Left alone, a negative order count would quietly behave like zero, while a negative customer count would slip past the check for zero and still return the sample customer. Rejecting both in the constructor with ArgumentOutOfRangeException, naming the parameter, puts the mistake where the service is created and not inside a later load. I set no upper limit, since large lists are part of the point.

As an example, take a service created with 3 customers and 0 orders, which today cannot be asked for at all. It returns the sample customer, "Customer 1" and "Customer 2", and the order loop never runs, so no Order is created. Created with no arguments, the service returns the same eleven customers in the same sequence as now. The callback still runs before LoadCustomers returns, and a null success is still skipped.

Tests should pin the default first: eleven customers, the sample one at the front, "Customer 10" at the end, and three orders dated September 2 to 4. They should then cover totals of 0 and 1, an order count of 30 whose last date is October 1, and a negative value for each argument. CustomerID comes from Guid.NewGuid on each load, so no test should compare it between loads. The orders are probably reachable from the customer through the Customer assignment on each Order, which is worth checking before a test counts them that way.

@@ -40,31 +40,54 @@
 
 	public class DesignDemoDataService : IDemoDataService {
 
+		// The sample customer and ten others, with three orders for the sample customer.
+		private const int DefaultCustomerCount = 11;
+		private const int DefaultOrderCount = 3;
+
+		private readonly int _customerCount;
+		private readonly int _orderCount;
+
+		public DesignDemoDataService()
+			: this(DefaultCustomerCount, DefaultOrderCount) {
+		}
+
+		// customerCount is the length of the whole list, sample customer included; orderCount is
+		// the number of orders the sample customer gets. Either may be zero.
+		public DesignDemoDataService(int customerCount, int orderCount) {
+			if (customerCount < 0) throw new ArgumentOutOfRangeException("customerCount");
+			if (orderCount < 0) throw new ArgumentOutOfRangeException("orderCount");
+			_customerCount = customerCount;
+			_orderCount = orderCount;
+		}
+
 		public void LoadCustomers(Action<IEnumerable<Customer>> success = null, Action<Exception> fail = null) {
 			// Runs before this call returns.
-			if (null != success) success(CreateDesignCustomers());
+			if (null != success) success(CreateDesignCustomers(_customerCount, _orderCount));
 		}
 
-		private static void CreateDesignOrders(Customer cust) {
+		private static void CreateDesignOrders(Customer cust, int orderCount) {
 			// create some orders
 			var orders = new List<Order>();
-			for (int i = 1; i <= 3; ) {
-				// With i = 1 this order gets OrderID 1 and "ShipCity 1", but i is already 2 when
-				// the date is built.
-				orders.Add(new Order { OrderID = i, ShipCity = "ShipCity " + i++, OrderDate = new DateTime(2012, 9, i), Customer = cust });
+			var firstDate = new DateTime(2012, 9, 2);
+			for (int i = 1; i <= orderCount; i++) {
+				// One order a day from the first date on, so that a long list can run past the
+				// end of the month.
+				orders.Add(new Order { OrderID = i, ShipCity = "ShipCity " + i, OrderDate = firstDate.AddDays(i - 1), Customer = cust });
 			}
 		}
 
-		private static IEnumerable<Customer> CreateDesignCustomers() {
+		private static IEnumerable<Customer> CreateDesignCustomers(int customerCount, int orderCount) {
 			var customers = new List<Customer>();
+			if (customerCount == 0) return customers;
 
 			// Create a sample customer with orders
 			var cust1 = new Customer { CustomerID = Guid.NewGuid(), CompanyName = "The Design Width Company Name", Address = "123 Main Street", City = "Anytown", ContactName = "Jane Sample", Phone = "(000) 555 0100 x10", Country = "France" };
-			CreateDesignOrders(cust1);
+			CreateDesignOrders(cust1, orderCount);
 			customers.Add(cust1);
 			// create some other customers
-			for (int i = 1; i <= 10; ) {
-				// Ten customers, "Customer 1" to "Customer 10", follow the sample one.
+			for (int i = 1; i < customerCount; ) {
+				// The sample customer counts towards the total; "Customer 1", "Customer 2" and so
+				// on make up the rest.
 				var cust = new Customer {CustomerID = Guid.NewGuid(), CompanyName = "Customer " + i++, Country = "USA"};
 				customers.Add(cust);
 			}
